The restart checks in the menu tests prove less than they claim. The restart helper clears the cached volumes and the save object, but the audio mixer keeps whatever levels the first run set. After a restart the tests only look at the option widgets. A second launch that shows the right sliders but never reapplies the stored volumes, mode, silent channel, startup-help choice or chosen level would still pass. Each restart check should show that the stored setting is in force again from its stored value, not from values left in memory by the previous run.

The `Restart` helper stands in for a second launch on the same storage. Today it sets the private `mVol` and `sVol` fields of `GamePrefs` back to -1 and replaces `SaveData.data` with a fresh `PlayerData`, then builds a new `Host`. Its comment says this is done so the restarted host "cannot reuse values left in memory by the previous run". That promise covers only those three things. The master mixer reached through `GameManager.Timecrunch.masterMixer` is the other place where the first run leaves volumes behind. It is probably a shared audio asset that outlives a single host. So after a restart, reading `musicVol` would return whatever the first run last wrote, whether or not the second run applied anything.

That gap matters because of what the tests check after `Restart()`. In `VolumesAndModeAreSavedAndKeptAfterARestart`, the checks after the restart are the two slider values and the `Mode` integer on the `ModeControl` animator, all read once the options scene is open. The scenario a restart test exists to catch is a game that opens with sound at the wrong level because the stored volume is only pushed into the mixer when the options are visited. That scenario passes today. The slider shows 0.5 either way, and the mixer still holds the -40 dB from the first run.

So the fix has two halves. First, `Restart` also puts both mixer channels, `musicVol` and `soundVol`, back to a neutral 0 dB before the new host is built, and its comment grows to name the mixer. I use `SetFloat` on the same mixer object the file already reads with `GetFloat`, through the same `GameManager.Timecrunch` expression, so no new import is needed. I pick 0 dB because it is a level no stored volume in these tests maps to. The stored volumes here give -40 dB and -80 dB, and the 0.3 sound slider lies below -40 dB. Any of those values showing up after a restart can only have come from the restarted host.

Second, the restart checks have to read the values that matter. In the volume test I capture the `soundVol` level right after `slide SoundSlider 0.3`. I assert it sits below the music's -40 dB, so it cannot be confused with the 0 dB reset. Straight after `Restart()`, before the options open, I assert that `musicVol` is -40 again, that `soundVol` equals the captured level to three places, that `GamePrefs.MusicVolume()` reads 0.5, and that `GamePrefs.mode()` reads FAST. Checking before the options open is deliberate: the stored state should be in force on the menu, not only once the options scene is loaded.

A worked case shows the difference. The music slider is set to 0.5, which the test already pins to -40 dB. Under the present lines, a second run that forgets to apply the stored volume still reads -40 from the untouched mixer, and the test passes. Under the new lines the mixer reads 0 after the reset. A host that forgets the volume leaves it at 0, `Assert.Equal(-40f, db)` fails, and the missing step shows. Clearing `mVol` to -1 already forces `GamePrefs.MusicVolume()` to reread the stored value, so that assertion also covers the preference path separately from the mixer path.

The silent-channel theory has the same gap in a sharper form. At 0.02 the slider snaps to 0, the mixer goes to -80 dB and the channel is disabled, but nothing checks that this lasts. I close the options with `ResumeButton`, as the volume test does, restart, and wait a second on the menu. Then I assert that the mixer channel named by the `mixer` parameter is at -80 dB, that `MusicEnabled()` or `SoundEnabled()` is still false, and that the `AudioSource` on `GameManager.Timecrunch` plays only in the sound case. Last, I open the options and check that the slider reads 0. With the reset in `Restart`, a second run that loses the silence would read 0 dB instead of -80.

The edge case here is the music source after a restart. In the sound case the song should be playing on the menu, and in the music case it must not start at all. This mirrors the existing `isPlaying` assertion, which already expects `slider != "MusicSlider"`. It probably relies on the menu starting its song within the first second, which still has to be checked against the menu's startup.

The about test restarts and checks only that `StartupHelpToggle` is off. That is the widget, not the preference it stands for. I add `Assert.True(GamePrefs.showHelp())` before any toggle is touched, which pins the default. I also add `Assert.False(GamePrefs.showHelp())` after the restart, and mend the comment that says "the toggle still shows it off" so it names both the preference and the toggle.

The level-click test shows that a click records `Stage1` and level 1 in `SaveData.data`, but it stops once the game scene loads. It never shows the choice was stored rather than only held in memory. I restart after the game scene loads. `Restart` replaces `SaveData.data` with an empty `PlayerData`, so any `Stage1` and 1 read afterwards must have been loaded again from storage. I open the level select and assert those two values plus the scroll position. The position check reuses the 370 - 320 expectation that `ALevelShowsItsSavedStarsScoreCoinAndLights` derives from a save with level 1, where the saved level is scrolled into the middle. The same stored choice should produce the same view.

Other approaches the code suggests fall short. Resetting only `mVol` and `sVol` more aggressively, or reading `GamePrefs` alone, would leave the mixer check meaningless, because the stale level hides the missing reapply. Moving the mixer check after the options open would pass whenever the options scene reapplies the volumes, and that is exactly the weakness. Adding a new `Host` option to reset audio would reach beyond this file, which should only use what the host already offers. The `tablet` parameter of `Restart` stays as it is, since no tablet restart is asked for here.

The reset itself needs care. `Restart` is only ever called after a host has run, so `GameManager.Timecrunch` is set when the mixer is reached. If the mixer turns out to belong to each host instead, resetting the old one is harmless and the new checks still read the new host's mixer.

No existing assertion is loosened or dropped. The pre-restart checks in every test stay as they are, the theories keep their data rows, and what the tests pin down now includes the stored state being in force after a second launch, not just the widgets showing it.

@@ -31,10 +31,15 @@
 		/// <summary>A new start on the same save and preferences, as a second run of the program.</summary>
 		static Host Restart(bool tablet = false)
 		{
-			// The private volume fields and the save object are cleared so the restarted host
-			// cannot reuse values left in memory by the previous run.
+			// The private volume fields, the mixer's channels and the save object are cleared so
+			// the restarted host cannot reuse values left in memory by the previous run.
 			foreach (string f in new[] { "mVol", "sVol" }) {
 				typeof(GamePrefs).GetField(f, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, -1.0f);
+			}
+			// The mixer outlives a host, so both channels go back to 0 dB here; any other level
+			// after the restart has to come from the stored volumes.
+			foreach (string p in new[] { "musicVol", "soundVol" }) {
+				GameManager.Timecrunch.masterMixer.SetFloat(p, 0f);
 			}
 			SaveData.data = new PlayerData();
 			return new Host(tablet);
@@ -112,6 +117,11 @@
 			Assert.Equal(180f, Host.Find("MusicSliderGearTop").transform.rotation.eulerAngles.z, 3);
 
 			host.Do("slide SoundSlider 0.3");
+			float soundDb;
+			GameManager.Timecrunch.masterMixer.GetFloat("soundVol", out soundDb);
+			// At 0.3 the sound channel sits below the music's -40 dB, so it cannot be mistaken
+			// for the 0 dB a restart starts from.
+			Assert.True(soundDb < db);
 			host.Do("click ModeControl -200 0");
 			// A click on the mode control's left part marks FAST, but the preference still reads
 			// NORMAL until Resume closes the options.
@@ -121,6 +131,15 @@
 			Assert.StartsWith("== Menu (scene 0)", host.Do("wait 1"));
 
 			host = Restart();
+			// Before the options are opened, the restarted host has already set both mixer
+			// channels and the mode from what was stored, not from values left by the first run.
+			GameManager.Timecrunch.masterMixer.GetFloat("musicVol", out db);
+			Assert.Equal(-40f, db);
+			float restoredSoundDb;
+			GameManager.Timecrunch.masterMixer.GetFloat("soundVol", out restoredSoundDb);
+			Assert.Equal(soundDb, restoredSoundDb, 3);
+			Assert.Equal(0.5f, GamePrefs.MusicVolume());
+			Assert.Equal(GameMode.FAST, GamePrefs.mode());
 			host.Do("click OptionsButton");
 			host.Do("wait 1");
 			// After the restart, the sliders and the mode control show the saved 0.5, 0.3 and
@@ -149,6 +168,20 @@
 			string screen = host.Do("click ModeControl");
 			Assert.Equal(slider == "MusicSlider", screen.Contains("options-mode"));
 			Assert.Equal(slider != "MusicSlider", GameManager.Timecrunch.GetComponent<AudioSource>().isPlaying);
+			host.Do("click ResumeButton");
+			host.Do("wait 1");
+
+			host = Restart();
+			host.Do("wait 1");
+			// After a restart the channel is still off: the mixer is back at -80 dB, the
+			// preference still reads disabled, and silent music keeps the song from starting.
+			GameManager.Timecrunch.masterMixer.GetFloat(mixer, out db);
+			Assert.Equal(-80f, db);
+			Assert.False(slider == "MusicSlider" ? GamePrefs.MusicEnabled() : GamePrefs.SoundEnabled());
+			Assert.Equal(slider != "MusicSlider", GameManager.Timecrunch.GetComponent<AudioSource>().isPlaying);
+			host.Do("click OptionsButton");
+			host.Do("wait 1");
+			Assert.Equal(0f, Get<Slider>(slider).value);
 		}
 
 		[Theory]
@@ -255,6 +288,15 @@
 			Assert.Equal(1, SaveData.data.level);
 			Assert.Equal(Resources.Load<Stage>("Stage1").levels[1], GameManager.Timecrunch.level);
 			Assert.StartsWith("== Game (scene 1)", host.Do("wait 1"));
+
+			host = Restart();
+			host.Do("click LevelsButton");
+			host.Do("wait 1");
+			// The choice was stored, so after a restart the save again names Stage1 and level 1,
+			// and the level select scrolls that level into the middle as a save with level 1 does.
+			Assert.Equal("Stage1", SaveData.data.stage);
+			Assert.Equal(1, SaveData.data.level);
+			Assert.Equal(370f - 320f, Host.Find("Content1").transform.localPosition.x, 3);
 		}
 
 		[Fact]
@@ -265,6 +307,7 @@
 			host.Do("wait 1");
 			AboutController about = Get<AboutController>("About");
 			Assert.True(about.showHelpStart.isOn);
+			Assert.True(GamePrefs.showHelp());
 			host.Do("toggle HelpToggle");
 			Assert.False(about.helpScroll.activeSelf);
 			Assert.True(about.pieceScroll.activeSelf);
@@ -279,8 +322,9 @@
 			host = Restart();
 			host.Do("click AboutButton");
 			host.Do("wait 1");
-			// The startup-help choice was stored, so after a restart the toggle still shows it
-			// off.
+			// The startup-help choice was stored, so after a restart both the preference and the
+			// toggle still show it off.
+			Assert.False(GamePrefs.showHelp());
 			Assert.False(Get<Toggle>("StartupHelpToggle").isOn);
 		}
 
